The variable lookups in CompileInitData are harder to read than what they do. The bracketed address is cut out of the key by the same index arithmetic in both FindUM and FindUSM, and FindUSM later uses a zero address to work out which kind of key it was given. The lookups by name and by address go back into the dictionary for entries they have already located. We want each lookup to read as a direct statement of its rule, with the bracket handling in one place. Accepted addresses, returned entries, insertions into UMData and exceptions must all stay as they are.

FindUM and FindUSM answer the same first question: does the key carry an address in square brackets, or is it a plain name? Both answer it inline, with the same test for '[' and ']' and the same arithmetic to cut out the digits. The arithmetic is roundabout. It sets end to one less than the position of ']' and then asks Substring for end - start + 1 characters, so a subtraction made on one line is undone on the next. The UM version needs a comment just to explain that the subscript comes out right.

The second awkward point is how control flows after the parse. In FindUSM, adr starts at 0 and is still consulted at the bottom of the method: when nothing is found, 0 < adr stands for "the key had brackets and the address was in range". That is correct, but a reader has to go back through both branches to see it. The standalone USMData belongs to the bracketed case only, so it should be built inside that case.

FindUM has a milder form of the same thing. Both branches meet at a null check that returns true or false, although the bracketed branch cannot produce null. FindUMbyAddress hands back either an entry whose FitAddress it has just read or one it has just created, so an address in range always means success. Only the lookup by name can miss.

The dictionary access is the third point. FindUMbyName and FindUSMbyName call ContainsKey and then index with the same key, which is exactly the pair that TryGetValue covers in one call. The searches by address walk Keys and index back into the dictionary for every key, although only the entries matter to them. Walking Values says that directly, and FirstOrDefault states the intent of taking the first entry with this address, or null.

I want one small private helper that says whether a key has a subscript and gives the address written there. Its return value has to mean only that brackets are present, and not that the number is valid, because the callers treat those cases differently. A key with brackets and a bad number must fail at once; a key without brackets must go to the lookup by name. So the helper returns true for "UM[abc]" and gives 0. I call it HasSubscript instead of using a Try name, since a Try name would suggest that a failed parse returns false.

I considered a regular expression for the subscript and decided against it. It would need its own decisions about signs, spaces and stray brackets, all of which int.TryParse and the first-index rule settle today, and any mismatch would quietly change which keys are accepted. Keeping Contains, IndexOf, Substring and int.TryParse, and only simplifying the length to the position of ']' minus start, gives the same text for every key. I also leave merging FindUM and FindUSM into one generic method alone: their ranges differ, and so does what they do with an address that is not stored.

Take "UM[12]" with unitNum 2. Today start is 3, end is 4, and Substring takes 4 - 3 + 1 = 2 characters, giving "12". With the helper, start is 3 and ']' is at 5, so the length is 5 - 3 = 2 and the text is again "12". The address lies in the lower band, 1 to 80000, so FindUMbyAddress runs and the method returns true in both forms. With "UM[90000]" and the same unit count, the address is above 80000 and below 1000001, so both forms return false with retUM null, and FindUMbyAddress never gets the chance to insert anything.

The UM range test becomes two named booleans, one per band, and a guard that leaves when neither holds. The bounds are copied as they stand, including the long literals, so the multiplication by unitNum is still done in long. In FindUSM the test 1 <= adr && adr <= 100 * unitNum turns into its exact negation, adr < 1 || 100 * unitNum < adr. The product there stays an int as it is now; widening it would be a separate decision.

For the USM side, take "USM[250]" with three units and no stored entry at that address. Today FindUSMbyAddress gives null, the code reaches the later null check, sees that 250 is above 0, and builds a USMData with UnitID 249 / 100 + 1 = 3 and Address 250 - 200 = 50. In the new shape the same three statements sit directly under the failed address search and give the same 3 and 50, followed by the same return true. The result is still not put into USMData.

A USM entry that is found, by either route, has to go on to the step after the branch, which fills in UnitID when it is 0. That is why the found path must not return early from inside the bracketed case. Only the standalone result returns there, and its UnitID is at least 1 in any case. A name that is missing returns false from its own branch, just as it does today when adr is 0.

Odd keys deserve care. "UM[]" and "USM[x]" parse to 0, and both methods reject 0, so they still return false. A key whose ']' comes before its '[' gives Substring a negative length and throws ArgumentOutOfRangeException today; the shorter length expression is negative for the same keys, so it still throws. Being more lenient there might be sensible, but it would be a change of behaviour and not a clearer way of writing the same thing. In the UM name branch, Substring with only a start index keeps everything after ']', or the whole key when IndexOf gives -1, which is what the longer two-argument call computes.

Order matters in the address searches, since two entries can share an address. Keys and Values of one dictionary enumerate in the same sequence, so the first match is the same entry as before. The callback reads FitAddress or Address on each entry just as the loop does. TryGetValue leaves its out variable null on a miss, which matches the initial null that the name lookups return today. When FindUMbyAddress has to create an entry, I build it in ret, set FitAddress, store it under the unused name and return that same object, so callers still hold the instance that is in UMData.

Nothing outside the class should need to change. InitBinaryReader fills UMData and USMData through the properties by key, and the compiler and monitor code create the object with the parameterless constructor; none of that is touched. The public method names, parameters and return types stay put, and the helper is private and static because it uses only its argument. FirstOrDefault comes from System.Linq, a namespace the file probably imports already, as Contains on a string with a char argument relies on it on older frameworks; I will confirm that.

Tests should pin the boundaries more than the ordinary cases. For UM with two units: 1, 80000, 1000001 and 1020000 succeed, while 0, 80001, 1000000 and 1020001 fail and leave UMData the same size. A repeated UM lookup of an unstored address should return the same instance and add only one entry. For USM with three units: 300 succeeds and 301 fails, 250 with nothing stored gives unit 3 and address 50 with USMData still empty, and a named entry with UnitID 0 and Address 150 comes back with UnitID 2. Unparsable subscripts and unknown names should return false with a null result.

@@ -32,6 +32,22 @@
 			this.m_utData = new List<UTData>();
 		}
 
+		// Returns true when the key carries a subscript in square brackets, and gives the address
+		// written there; for "UM[12]" that is 12. A subscript that does not parse still returns
+		// true but gives address 0, which the range checks of the callers reject.
+		private static bool HasSubscript(string key, out int adr)
+		{
+			adr = 0;
+			if (!key.Contains('[') || !key.Contains(']'))
+			{
+				return false;
+			}
+
+			int start = key.IndexOf('[') + 1;
+			int.TryParse(key.Substring(start, key.IndexOf(']') - start), out adr);
+			return true;
+		}
+
 		public bool FindUM(string key, out UMData retUM)
 		{
 			// Uses the number of loaded units as the unit count, so with no units every bracketed
@@ -42,67 +58,44 @@
 		public bool FindUM(string key, out UMData retUM, int unitNum)
 		{
 			retUM = null;
-			int adr = 0;
-			if (key.Contains('[') && key.Contains(']'))
+			int adr;
+			if (HasSubscript(key, out adr))
 			{ // UM変数名の場合、添え字に番地を記述しているか調べて番地検索
-				int start = key.IndexOf('[') + 1;
-				// end is one less than the index of ']', so the subscript runs from start to end.
-				// For "UM[12]" this reads "12".
-				int end = key.IndexOf(']') - 1;
-				// A subscript that does not parse leaves adr at 0, which fails both range checks
-				// below.
-				int.TryParse(key.Substring(start, end - start + 1), out adr);
 				// The two accepted bands grow with unitNum: 1 to 40000 per unit, or 1000001 up to
 				// 1000000 plus 10000 per unit. With unitNum 2 that is 1..80000 or
 				// 1000001..1020000.
-				if ((1L <= adr && adr <= 40000L * unitNum) ||
-					(1000001L <= adr && adr <= 1000000L + 10000L * unitNum))
-				{
-					retUM = FindUMbyAddress(adr);
-				}
-				else
+				bool inLowerBand = 1L <= adr && adr <= 40000L * unitNum;
+				bool inUpperBand = 1000001L <= adr && adr <= 1000000L + 10000L * unitNum;
+				if (!inLowerBand && !inUpperBand)
 				{
 					return false;
 				}
-			}
-			else
-			{
-				// Keeps only the text after ']'. When the key has no ']', IndexOf gives -1 and the
-				// whole key is kept.
-				key = key.Substring(key.IndexOf(']') + 1, key.Length - key.IndexOf(']') - 1);
-				retUM = FindUMbyName(key);
-			}
 
-			if (retUM != null)
-			{
+				// An accepted address always yields an entry, stored or newly inserted.
+				retUM = FindUMbyAddress(adr);
 				return true;
 			}
 
-			return false;
+			// Keeps only the text after ']'. When the key has no ']', IndexOf gives -1 and the
+			// whole key is kept.
+			retUM = FindUMbyName(key.Substring(key.IndexOf(']') + 1));
+			return retUM != null;
 		}
 
 		public BoardInformation.UMData FindUMbyName(string UMName)
 		{
-			BoardInformation.UMData ret = null;
-			if (this.UMData.ContainsKey(UMName))
-			{
-				ret = this.UMData[UMName];
-			}
+			BoardInformation.UMData ret;
+			this.UMData.TryGetValue(UMName, out ret);
 				
 			return ret;
 		}
 
 		public BoardInformation.UMData FindUMbyAddress(int address)
 		{
-			BoardInformation.UMData ret;
-
-			foreach (string key in this.UMData.Keys)
+			BoardInformation.UMData ret = this.UMData.Values.FirstOrDefault(um => um.FitAddress == address);
+			if (ret != null)
 			{
-				if (this.UMData[key].FitAddress == address)
-				{
-					ret = this.UMData[key];
-					return ret;
-				}
+				return ret;
 			}
 
 			string name = "adr_" + address.ToString();
@@ -113,10 +106,11 @@
 			{
 				name += "_";
 			}
-			this.UMData[name] = new UMData();
-			this.UMData[name].FitAddress = address;
+			ret = new UMData();
+			ret.FitAddress = address;
+			this.UMData[name] = ret;
 
-			return this.UMData[name];
+			return ret;
 		}
 
 		public bool FindUSM(string key, out USMData retUSM)
@@ -127,40 +121,34 @@
 		public bool FindUSM(string key, out USMData retUSM, int unitNum)
 		{
 			retUSM = null;
-			int adr = 0;
-			if (key.Contains('[') && key.Contains(']'))
+			int adr;
+			if (HasSubscript(key, out adr))
 			{ // USM変数名の場合、添え字に番地を記述しているか調べて番地検索
-				int start = key.IndexOf('[') + 1;
-				int end = key.IndexOf(']') - 1;
-				int.TryParse(key.Substring(start, end - start + 1), out adr);
 				// Valid USM addresses run from 1 to 100 per unit, for example 1..300 for three
 				// units.
-				if (1 <= adr && adr <= 100 * unitNum)
-				{
-					retUSM = FindUSMbyAddress(adr);
-				}
-				else
+				if (adr < 1 || 100 * unitNum < adr)
 				{
 					return false;
+				}
+
+				retUSM = FindUSMbyAddress(adr);
+				if (retUSM == null)
+				{
+					// For an in-range address with no stored entry, this returns a new USMData that
+					// is not added to USMData. For adr 250 it gives UnitID 3 and Address 50.
+					retUSM = new USMData();
+					retUSM.UnitID = (adr - 1) / 100 + 1;
+					retUSM.Address = (uint)(adr - (retUSM.UnitID - 1) * 100);
+					return true;
 				}
 			}
 			else
 			{
 				retUSM = FindUSMbyName(key);
-			}
-
-			if (retUSM == null)
-			{
-				// For an in-range address with no stored entry, this returns a new USMData that is
-				// not added to USMData. For adr 250 it gives UnitID 3 and Address 50.
-				if (0 < adr)
+				if (retUSM == null)
 				{
-					retUSM = new USMData();
-					retUSM.UnitID = (adr - 1) / 100 + 1;
-					retUSM.Address = (uint)(adr - (retUSM.UnitID - 1) * 100);
-					return true;
+					return false;
 				}
-				return false;
 			}
 
 		    // A found entry with UnitID 0 gets its unit derived from Address in blocks of 100, so
@@ -174,28 +162,15 @@
 
 		public BoardInformation.USMData FindUSMbyName(string USMName)
 		{
-			BoardInformation.USMData ret = null;
-			if (this.USMData.ContainsKey(USMName))
-			{
-				ret = this.USMData[USMName];
-			}
+			BoardInformation.USMData ret;
+			this.USMData.TryGetValue(USMName, out ret);
 				
 			return ret;
 		}
 
 		public BoardInformation.USMData FindUSMbyAddress(int address)
 		{
-			BoardInformation.USMData ret = null;
-			foreach (string key in this.USMData.Keys)
-			{
-				if (this.USMData[key].Address == address)
-				{
-					ret = this.USMData[key];
-					break;
-				}
-			}
-
-			return ret;
+			return this.USMData.Values.FirstOrDefault(usm => usm.Address == address);
 		}
 	}
 }
